The state of each child pipe is spread across separate members: a buffer and an EOF event for stdout, and another pair for stderr. The reader handler receives a flag and an event that must be paired correctly by hand, and the rule that an unkept stream reads as null is written out four times. A mismatch would compile cleanly and mix up the streams. Please make each stream's state one unit with the capture rules stated once. Public members, null results, locking guarantees, wait budgets and line callbacks must all behave exactly as they do today.

The class handles two pipes that behave identically, but nothing in it represents a single pipe. There is a buffer `_stdout` and a buffer `_stderr`, then further down `_stdoutEof` and `_stderrEof`. The relation between a buffer and its event exists only in the names, and every member that touches a pipe has to restore it by hand.

The weakest spot is the handler wiring. For stdout the lambda calls `OnData(e.Data, true, drain._stdoutEof)`, and for stderr it passes `false` and `drain._stderrEof`. The bool picks the buffer inside `OnData` and the third argument picks the event, so one fact is passed twice in two forms. Both calls are correct today. But if someone swapped one of the two, the compiler would accept it, and stdout's text would be paired with stderr's completion signal.

The second repetition is the optional buffer. The expression that returns the buffer's text or null is written in the `StdOut` getter, in the `StdErr` getter, and twice in `FinishCapture`. The same null test appears again in `OnData` before a line is appended. The rule is simple, since null means not kept or already detached, but a reader has to compare all those places to be sure that they agree.

I want a small private nested class, `PipeCapture`, that owns one stream's buffer and its EOF event. `PipeDrain` then holds two of them, still called `_stdout` and `_stderr`, and a handler passes the one object that stands for its pipe. The buffer and the event can no longer be mismatched, because they travel together. Nested and private is the right scope, since nothing outside has a reason to work with half of a drain.

A lighter option is a static helper that turns a possibly null builder into a string. That would tidy the getters and `FinishCapture`, but it leaves the flag and event pairing in the handlers, which is the part most likely to go wrong. An array indexed by stream would also remove the repetition, but it replaces clear names with index values and makes the call sites harder to read. One object per pipe solves both problems without either cost.

Locking is where I have to be careful. Today one `_captureLock` covers both buffers, and `FinishCapture` reads and clears both inside a single lock. If each `PipeCapture` had its own lock, a stderr line could land between the two detach steps, so the pair of strings would no longer come from one moment. I keep the shared lock in `PipeDrain` and let the nested class do no locking at all, with a comment saying that callers must hold the lock for the buffer members. The getters, `FinishCapture` and `OnData` all still take it.

The EOF event stays outside that lock, as now. `OnData` sets it and returns as soon as it sees a null line, before the lock is reached. A waiter blocks on the event without holding `_captureLock`, so it cannot stall the readers. The user callback also stays after the lock is released, which matters because a callback that takes time should not hold up a thread reading `StdOut`.

As a concrete case, take a drain with stdout kept and stderr not kept, where the child writes `ready` to stdout and `warn` to stderr. Under the present lines `OnData` picks `_stdout` for the first and appends it, then picks `_stderr`, finds null and appends nothing. The callback, if there is one, gets both lines. `StdOut` is `ready` plus the line terminator and `StdErr` is null. Under the new lines `Append` on the first object stores `ready`, `Append` on the second finds no buffer and does nothing, the callback still gets both, and the two properties return the same values.

Detaching must also keep its meaning. `FinishCapture` on that drain hands out `ready` plus the terminator and null, then drops the buffer. With `Detach` the text is taken first and the buffer is cleared second, so the result is the same. If a surviving grandchild later writes `late`, `Append` finds no buffer and ignores it, and `StdOut` reads as null. A stream that was kept but stayed silent still gives an empty string and not null, because its builder exists from construction.

`WaitForEof` needs its event references moved, and I take the chance to drop two locals that only carry a result to the next statement. The order stays: stdout first, an early false if it does not finish, then stderr with whatever time is left. With a budget of 500 ms and stdout reaching EOF after about 200 ms, stderr gets roughly 300 ms, both before and after. The unbounded branch still waits on both events and returns true.

I considered moving the clamping of negative time into the nested class so that it is written once, and decided against it. The early clamp of `remaining` to zero also protects the subtraction that follows: with `TimeSpan.MinValue` and stdout already at EOF, subtracting the elapsed time from an unclamped value would overflow. The clamp on `left` matters as well, because exactly minus one millisecond means an infinite wait to the event. So both guards stay where they are, and a budget of minus five seconds remains a zero-timeout check of each pipe.

For callers nothing should be noticeable. The port prober attaches with both streams kept, begins the reads, waits with its remaining budget and then takes both strings through the out parameters of `FinishCapture`, and all of those signatures keep their shape. The private `OnData` does change its parameters, but only the two handlers wired in `Attach` can be concerned by that.

A test should pin the behaviour that this restructuring could break most easily. A child that writes different text to each stream should show each text in its own property and nowhere else. With one keep flag off, that property should be null while the callback still sees its lines. After `FinishCapture`, both properties should be null and the out values should hold the captured text.

The waiting side deserves its own check, since that is where a wrong pairing would hide. A child that closes stdout early but holds stderr open should make a short bounded wait return false, and a later wait should return true once stderr closes. The same check with the roles reversed covers the early return. A negative budget against a pipe still open should come back false promptly.

@@ -22,19 +22,17 @@
 /// </summary>
 public sealed class PipeDrain
 {
-    private StringBuilder _stdout;
-    private StringBuilder _stderr;
+    private readonly PipeCapture _stdout;
+    private readonly PipeCapture _stderr;
     private readonly object _captureLock = new object();
     private readonly Process _proc;
     private readonly Action<string> _onLine;
-    private readonly ManualResetEventSlim _stdoutEof = new ManualResetEventSlim(false);
-    private readonly ManualResetEventSlim _stderrEof = new ManualResetEventSlim(false);
 
     private PipeDrain(Process proc, bool keepStdout, bool keepStderr, Action<string> onLine)
     {
         _proc = proc;
-        _stdout = keepStdout ? new StringBuilder() : null;
-        _stderr = keepStderr ? new StringBuilder() : null;
+        _stdout = new PipeCapture(keepStdout);
+        _stderr = new PipeCapture(keepStderr);
         _onLine = onLine;
     }
 
@@ -53,8 +51,8 @@
         p.StartInfo.RedirectStandardError = true;
 
         var drain = new PipeDrain(p, keepStdout, keepStderr, onLine);
-        p.OutputDataReceived += (_, e) => drain.OnData(e.Data, true, drain._stdoutEof);
-        p.ErrorDataReceived += (_, e) => drain.OnData(e.Data, false, drain._stderrEof);
+        p.OutputDataReceived += (_, e) => drain.OnData(drain._stdout, e.Data);
+        p.ErrorDataReceived += (_, e) => drain.OnData(drain._stderr, e.Data);
         return drain;
     }
 
@@ -96,20 +94,18 @@
             // Explicit unbounded wait for both readers. Returns true. A
             // crashed-and-torn-down child still reaches EOF because the pipe
             // closes on process-handle (and any inheriting grandchild) release.
-            _stdoutEof.Wait();
-            _stderrEof.Wait();
+            _stdout.Eof.Wait();
+            _stderr.Eof.Wait();
             return true;
         }
 
         if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
 
         Stopwatch sw = Stopwatch.StartNew();
-        bool stdoutDrained = _stdoutEof.Wait(remaining);
-        if (!stdoutDrained)
+        if (!_stdout.Eof.Wait(remaining))
             return false;
         TimeSpan left = remaining - sw.Elapsed;
-        bool stderrDrained = _stderrEof.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero);
-        return stderrDrained;
+        return _stderr.Eof.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero);
     }
 
     /// <summary>
@@ -117,10 +113,10 @@
     /// in-flight reader handler sees a consistent snapshot, never a half-written buffer.
     /// Null once <see cref="FinishCapture"/> has run or when the stream was not kept.
     /// </summary>
-    public string StdOut { get { lock (_captureLock) return _stdout != null ? _stdout.ToString() : null; } }
+    public string StdOut { get { lock (_captureLock) return _stdout.Text; } }
 
     /// <summary>Captured stderr; same read stability as <see cref="StdOut"/>.</summary>
-    public string StdErr { get { lock (_captureLock) return _stderr != null ? _stderr.ToString() : null; } }
+    public string StdErr { get { lock (_captureLock) return _stderr.Text; } }
 
     /// <summary>
     /// Publishes the final captured text and detaches the LIVE buffers, so consumers
@@ -132,26 +128,60 @@
     {
         lock (_captureLock)
         {
-            stdout = _stdout != null ? _stdout.ToString() : null;
-            stderr = _stderr != null ? _stderr.ToString() : null;
-            _stdout = null;
-            _stderr = null;
+            stdout = _stdout.Detach();
+            stderr = _stderr.Detach();
         }
     }
 
-    private void OnData(string line, bool stdout, ManualResetEventSlim eof)
+    private void OnData(PipeCapture pipe, string line)
     {
         if (line == null)
         {
-            eof.Set();
+            pipe.Eof.Set();
             return;
         }
         lock (_captureLock)
-        {
-            StringBuilder buf = stdout ? _stdout : _stderr;
-            if (buf != null)
-                buf.AppendLine(line);
-        }
+            pipe.Append(line);
         if (_onLine != null) _onLine(line);
     }
+
+    /// <summary>
+    /// State of ONE redirected stream: its capture buffer and its EOF signal.
+    /// <para>
+    /// The buffer members do no locking of their own. Callers hold the drain's
+    /// capture lock, which is shared by both streams so that
+    /// <see cref="FinishCapture"/> can detach the pair in one step. The EOF
+    /// signal is set and waited on without that lock.
+    /// </para>
+    /// </summary>
+    private sealed class PipeCapture
+    {
+        public readonly ManualResetEventSlim Eof = new ManualResetEventSlim(false);
+
+        // Null when the stream is not kept, or once it has been detached.
+        private StringBuilder _buffer;
+
+        public PipeCapture(bool keep)
+        {
+            _buffer = keep ? new StringBuilder() : null;
+        }
+
+        /// <summary>Text captured so far; null when there is no buffer.</summary>
+        public string Text { get { return _buffer != null ? _buffer.ToString() : null; } }
+
+        /// <summary>Appends one line; ignored when there is no buffer.</summary>
+        public void Append(string line)
+        {
+            if (_buffer != null)
+                _buffer.AppendLine(line);
+        }
+
+        /// <summary>Returns the final text and drops the buffer, so later lines are ignored.</summary>
+        public string Detach()
+        {
+            string text = Text;
+            _buffer = null;
+            return text;
+        }
+    }
 }
